When the time request fails, or the reply is empty, the offline panel starts another request at once and keeps doing so forever. With no network, or with the time server down, the game sends a steady stream of requests and never stops. Calling the fetch again while a request is still pending also starts a second, overlapping request. I want failed fetches retried after a short wait, with a configurable limit after which retrying stops until the fetch is asked for again. Overlapping requests should not happen. Both the wait and the limit should be adjustable in the Inspector.

Right now GetTimeFormNet only checks isGotTime. If no time is stored yet, it records startWWWTime and starts the GetTime coroutine. When the request finishes, SplitTime accepts the reply only if there is no error and the text is not empty or blank. In every other case it calls GetTimeFormNet again straight away. isGotTime is still false at that point, so a new request starts without any pause. On a device with no connection each request probably fails quickly, and the loop then runs until the player gets connected or leaves the scene. Nothing caps it, and nothing spaces the attempts out.

The same single guard also lets calls overlap. The panel's owner calls GetTimeFormNet from outside, through the Offline object under the start canvas. If it calls twice before the first reply comes back, two GetTime coroutines run side by side. The second call also moves startWWWTime forward. Both replies then go through SplitTime, and whichever comes last wins. That is messy even when the network is fine.

I want two inspector fields next to the other public ones. retryDelay is the number of seconds to wait after a failed attempt, with a default of 3. maxRetries is how many failures in a row get retried, with a default of 5, and zero or less means no limit. Anyone who wants the old endless behaviour, only slower, can get it that way. Two private fields go beside isGotTime. isRequesting is set from the first request until a usable reply arrives or the retries run out. retryCount counts failures in the current round.

The start of a request moves into its own small method that sets isRequesting, takes startWWWTime and starts GetTime. GetTimeFormNet keeps its name and signature, because outside code calls it. It now does nothing when a time is already stored or a request round is under way. Otherwise it resets retryCount and starts a request. A second call while a request or a pending retry is alive is therefore ignored, instead of starting a parallel request and moving startWWWTime.

For the wait I use a separate coroutine that yields a WaitForSeconds of retryDelay and then starts the next request. I considered putting a delay at the top of GetTime, but that would delay the very first request too. It would also blur when startWWWTime is meant to be taken. Keeping the wait outside means startWWWTime is still taken exactly when a request really starts. Its comment, "Time.time when the latest request started", stays true. The sum in OnBtnGet, the fetched time plus Time.time minus startWWWTime, keeps measuring from the request whose reply was stored. WaitForSeconds runs on scaled time, just like the Time.time value used for startWWWTime, so the two stay consistent. If retryDelay is zero or negative, the coroutine skips the yield and starts the request directly.

In SplitTime the success branch also clears isRequesting. The failure branch increments retryCount. If maxRetries is zero or less, or retryCount is still at most maxRetries, it schedules the delayed retry. Otherwise it clears isRequesting and stops. With the defaults, a server that never answers gets the first request, then five retries three seconds apart, which is six requests in total. After that nothing more is sent until GetTimeFormNet is called again, and that call starts a new round from zero. Today the same situation produces an unbroken chain of immediate requests. With a working network the first reply is accepted exactly as before. The text, the stored timeNow and the starting timeCount from GetOfflineTimeCount are unchanged. The comment on the failure branch describes the old immediate restart, so it has to be rewritten. The comment inside GetTimeFormNet also changes, since calls are now ignored in one more case.

Once retries run out, I leave getText showing the "connecting" string. The localisation data probably has no failure message that I know of, and inventing a key would break loading. OnBtnGet already refuses to pay while isGotTime is false, so the panel stays safe. It only keeps its connecting label until the next fetch call.

One trap comes from isRequesting. Deactivating the GameObject stops its coroutines. If that happens while a request or a retry wait is pending, isRequesting would stay true forever, and every later GetTimeFormNet call would be ignored. So I add OnDisable. It calls StopAllCoroutines and clears isRequesting. StopAllCoroutines covers the other case too: disabling only the component does not stop coroutines. The only coroutines this behaviour starts are GetTime and the retry wait, so nothing else is affected. A WWW interrupted this way is not disposed inside GetTime and is left to garbage collection. That seems acceptable for a rare disable in the middle of a request.

A test should pin down several cases. With a time URL that always errors and the defaults, exactly six requests go out, spaced by the delay, and none after. A later GetTimeFormNet call starts a fresh round. With maxRetries at zero, retries never stop. A second GetTimeFormNet call during a pending request starts no second coroutine and does not move startWWWTime. A success after, say, two failures sets isGotTime, clears isRequesting and seeds timeCount as before. Disabling and re-enabling the object in the middle of a round allows a new fetch.

@@ -17,6 +17,16 @@
     public Text getText;
 
     /// <summary>
+    /// Seconds to wait after a failed time request before the next one starts.
+    /// </summary>
+    public float retryDelay = 3f;
+    /// <summary>
+    /// Failed requests in a row that are retried before requests stop until GetTimeFormNet is
+    /// called again. Zero or less retries without limit.
+    /// </summary>
+    public int maxRetries = 5;
+
+    /// <summary>
     /// Seconds being paid for. It starts from element 3 of GetOfflineTimeCount and grows by frame
     /// time while isGotTime is set.
     /// </summary>
@@ -29,6 +39,12 @@
     private float startWWWTime;
 
     private bool isGotTime;
+    /// <summary>
+    /// Set from the first request until a usable reply arrives or the retries run out, so calls
+    /// in between start no second request.
+    /// </summary>
+    private bool isRequesting;
+    private int retryCount;
 
     // Use this for initialization
     private void Start ()
@@ -38,12 +54,29 @@
 
     public void GetTimeFormNet ()
     {
-        // Once a time is stored, further calls do nothing.
-        if (!isGotTime)
+        // Once a time is stored, or while a request or a pending retry is under way, further calls
+        // do nothing. Any other call starts a fresh round of retries.
+        if (!isGotTime && !isRequesting)
         {
-            startWWWTime = Time.time;
-            StartCoroutine(GetTime());
+            retryCount = 0;
+            StartRequest();
         }
+    }
+
+    private void StartRequest ()
+    {
+        isRequesting = true;
+        startWWWTime = Time.time;
+        StartCoroutine(GetTime());
+    }
+
+    IEnumerator RetryAfterDelay ()
+    {
+        if (retryDelay > 0)
+        {
+            yield return new WaitForSeconds(retryDelay);
+        }
+        StartRequest();
     }
 
     IEnumerator GetTime ()
@@ -65,15 +98,25 @@
         if (string.IsNullOrEmpty(error) && dateTime != string.Empty && dateTime.Trim() != string.Empty)
         {
             isGotTime = true;
+            isRequesting = false;
             getText.text = DataCtrl.Instance.localizationData.clickCollect;
             DataCtrl.Instance.timeNow = dateTime;
             timeCount = UtilsCtrl.Instance.GetOfflineTimeCount()[3];
         }
         else
         {
-            // A failure starts a new request at once and takes startWWWTime again, repeating until
-            // a usable reply arrives.
-            GetTimeFormNet();
+            // A failure waits retryDelay seconds and starts a new request, which takes
+            // startWWWTime again. Once maxRetries retries in a row have failed, requests stop
+            // until the next call to GetTimeFormNet.
+            retryCount++;
+            if (maxRetries <= 0 || retryCount <= maxRetries)
+            {
+                StartCoroutine(RetryAfterDelay());
+            }
+            else
+            {
+                isRequesting = false;
+            }
         }
     }
 
@@ -108,6 +151,14 @@
         }
     }
     
+    private void OnDisable ()
+    {
+        // Deactivating the object stops its coroutines, and disabling the component does not, so
+        // stop them here in both cases and let the next GetTimeFormNet call start over.
+        StopAllCoroutines();
+        isRequesting = false;
+    }
+
     private void Update ()
     {
         if (isGotTime)
